The export tests check refusals only for the plain Export item, and only at the tail of the proxy mesh test. Nothing says what Export Animation, Export Sequence, a proxy export or an Auto Export solve must do when the target folder is missing, and an empty path is tried with Export alone. Please cover each export item for both bad paths, and Auto Export for the missing folder. A refusal should leave no folder or file behind. Animation, sequence, proxy and refusals should each pass or fail on their own, with every present check kept.

The refusal checks today sit at the end of ProxyMeshAndMissingFolder. After the proxy's 24 vertices are confirmed, the test points the exporter at missing/scene.vrscene, expects the Export click to return false and the folder not to exist, then sets an empty path and expects false again. Both refusals go through the item named Export. The exporter also has Export Animation and Export Sequence, and the animation test clicks those only with paths that work.

That leaves a real hole. Suppose Export Animation creates its target folder before writing. With the path missing/scene.vrscene it would make the folder and return true, and the present tests would still pass, because no line clicks that item with that path. Once the same path is tried with that item, the click has to return false and the missing folder has to stay absent, so either half of that behaviour fails the case.

The order of the checks is a second weakness. If the proxy read or its vertex count fails, the refusals below it never run, and a refusal failure is reported under a name that is mostly about a mesh. The animation test has the same shape: the sequence check for three files runs only after the interpolate( check has passed. I want animation, sequence, proxy and refusals to be separate cases, so that a failing name says which job broke.

For the refusals I prefer one parameterised case over three more copies of the same steps. The body is identical for each item: a good path, a path into a missing folder, an empty path. Only the item's caption and the file name vary. The file name is worth varying because Export writes a proxy when the path ends in .vrmesh, and that branch may well check its folder separately. The rows are therefore Export with scene.vrscene, Export with box.vrmesh, and the animation and sequence items with scene.vrscene. xunit, which the file already uses, supports this without a new import.

A refusal on its own proves little, since a click could return false because there is no timeline to animate. So each row wires the timeline first and clicks the item once on a good path, expecting true. Only then does it move to the bad paths, which pins the later false on the path alone. This assumes that plain Export and the proxy export still succeed with a timeline wired in. That is probably so, because a timeline should only add frames to the scene, but it has to be checked when the tests run.

Three cases now need the timeline wiring, so it belongs in one private helper. Its comment carries the facts now written in the animation test: the first output feeds the render's Timeline input and the second feeds input 3 of the sphere light. I look the renderer up in the document by type, just as the wiring already finds the light, so the helper needs only the Definition. The count stays 3, so the sequence case still expects three scene_ files in the folder whose own name ends in .vrscene.

The folder check does not catch everything. For an empty path there is no folder to look for, and an exporter that fell back to some default name beside the earlier scene would go unnoticed if it still returned false. I therefore count the files in the temp folder after the good export and compare after both refusals. For the Export row with box.vrmesh, if the good click leaves one file there, the count must still be one at the end. I compare the number and not the list, because the order in which a directory is listed is not guaranteed. A file written somewhere outside that folder would still escape this check.

Auto Export needs its own treatment, since its write comes from a solve and not from a click that returns a result. Once the file has shown img_width as 100 in the existing case, I point the exporter at missing/scene.vrscene, solve again, and assert that the folder was not created. I assert nothing about whether Auto Export stays on afterwards, because these tests do not settle that and I would be inventing a rule.

All the present assertions survive: the interpolate( text, the three sequence files, the 24 vertices, the false results and the absent folder. The plain Export refusals now run with a timeline wired and after a successful export of the same item, which is a slightly richer setup than before. The opening comment also has to say that refusals cover each export item, since its current wording would undersell the cases. Nothing in the exporter itself changes. If one of the new rows fails, it has found a path that one item handles differently from the others, and that deserves its own fix.

@@ -2,8 +2,8 @@
  * Drives the Exporter component's context menu on the sample definition and checks the files it
  * writes. The cases are a scene holding every wired input's plugins, a rewrite on each solve once
  * Auto Export is on, keyframed animation and per-frame sequence files, a .vrmesh proxy, and
- * refusals for a missing folder or an empty path. Each test changes inputs, solves, clicks a menu
- * item and reads the result back from the Definition's temp folder.
+ * refusals of each export item for a missing folder or an empty path. Each test changes inputs,
+ * solves, clicks a menu item and reads the result back from the Definition's temp folder.
  */
 using System.IO;
 using System.Linq;
@@ -39,20 +39,36 @@
         // the file, so img_width reads 100 with no further click.
         d.Set(render, 4, 100, 50); d.Solve();
         Assert.Equal("100", VRScene.SceneText.Read(d.PathOf("scene.vrscene")).Single(p => p.Type == "SettingsOutput")["img_width"]);
+        // A solve with Auto Export on and a path into a folder that does not exist must not create
+        // the folder either.
+        d.Set(exporter, 1, d.PathOf("missing/scene.vrscene")); d.Solve();
+        Assert.False(Directory.Exists(d.PathOf("missing")));
+    }
+
+    // Adds a timeline with a count of 3 to the sample and solves. Its first output feeds the
+    // render's Timeline input and its second feeds input 3 of the sample's sphere light.
+    static void Animate(Definition d)
+    {
+        var timeline = d.Add<VRayTimelineComponent>();
+        d.Set(timeline, 0, 3); d.Wire(timeline, 0, d.Doc.Objects.OfType<VRayRendererComponent>().Single(), (int)VRayRendererComponent.Inputs.Timeline);
+        d.Wire(timeline, 1, d.Doc.Objects.OfType<VRayLightSphereComponent>().Single(), 3); d.Solve();
     }
 
     [Fact]
-    public void AnimationKeyframesAndSequenceFilesPerFrame()
+    public void AnimationHoldsKeyframes()
     {
-        var d = new Definition(); var (render, exporter) = d.Sample();
-        var timeline = d.Add<VRayTimelineComponent>();
-        // The timeline's first output feeds the render's Timeline input and its second feeds input
-        // 3 of the sample's sphere light; the animation export must then contain interpolate(
-        // keyframes.
-        d.Set(timeline, 0, 3); d.Wire(timeline, 0, render, (int)VRayRendererComponent.Inputs.Timeline);
-        d.Wire(timeline, 1, d.Doc.Objects.OfType<VRayLightSphereComponent>().Single(), 3); d.Solve();
+        var d = new Definition(); var (_, exporter) = d.Sample();
+        Animate(d);
+        // The animated light must reach the scene as interpolate( keyframes.
         Assert.True(d.Click(exporter, "Export Animation"));
         Assert.Contains("interpolate(", File.ReadAllText(d.PathOf("scene.vrscene")));
+    }
+
+    [Fact]
+    public void SequenceWritesAFilePerFrame()
+    {
+        var d = new Definition(); var (_, exporter) = d.Sample();
+        Animate(d);
         // in a folder whose name holds the extension text
         d.Set(exporter, 1, d.PathOf("shots.vrscene/scene.vrscene")); Directory.CreateDirectory(d.PathOf("shots.vrscene")); d.Solve();
         Assert.True(d.Click(exporter, "Export Sequence"));
@@ -62,7 +78,7 @@
     }
 
     [Fact]
-    public void ProxyMeshAndMissingFolder()
+    public void ProxyHoldsTheSampleMesh()
     {
         var d = new Definition(); var (_, exporter) = d.Sample();
         // A .vrmesh path makes Export write a proxy mesh of the sample's geometry rather than a
@@ -71,13 +87,30 @@
         Assert.True(d.Click(exporter, "Export"));
         var data = VRay.Proxy.ReadFullData(new VRay.Proxy.ReadParams { file = d.PathOf("box.vrmesh") }, new VRay.Proxy.ReadDataFlags { Vertices = true });
         Assert.Equal(24, data.vertices.Length);
-        d.Set(exporter, 1, d.PathOf("missing/scene.vrscene")); d.Solve();
-        // A path into a folder that does not exist makes Export return false without creating the
-        // folder.
-        Assert.False(d.Click(exporter, "Export"));
+    }
+
+    [Theory]
+    [InlineData("Export", "scene.vrscene")]
+    [InlineData("Export", "box.vrmesh")]
+    [InlineData("Export Animation", "scene.vrscene")]
+    [InlineData("Export Sequence", "scene.vrscene")]
+    public void RefusesAMissingFolderAndAnEmptyPath(string item, string file)
+    {
+        var d = new Definition(); var (_, exporter) = d.Sample();
+        Animate(d);
+        // The item first succeeds on a good path, so the refusals below are down to the path.
+        d.Set(exporter, 1, d.PathOf(file)); d.Solve();
+        Assert.True(d.Click(exporter, item));
+        var folder = Path.GetDirectoryName(d.PathOf(file));
+        var written = Directory.GetFiles(folder).Length;
+        d.Set(exporter, 1, d.PathOf("missing/" + file)); d.Solve();
+        // A path into a folder that does not exist makes the click return false without creating
+        // the folder.
+        Assert.False(d.Click(exporter, item));
         Assert.False(Directory.Exists(d.PathOf("missing")));
         d.Set(exporter, 1, ""); d.Solve();
-        // An empty path also makes the Export click fail.
-        Assert.False(d.Click(exporter, "Export"));
+        // An empty path also makes the click fail, and neither refusal adds a file.
+        Assert.False(d.Click(exporter, item));
+        Assert.Equal(written, Directory.GetFiles(folder).Length);
     }
 }
